The level select screen offers exactly one level. The level builder cannot make another: every coordinate of the four-room Antehall layout is written out by hand. That covers the outer and inner walls, room centres, item points, doors, Slender's start and the exit.

We want a second, larger level of 3 by 3 rooms, built to the same rules. It should be registered as "Cellar Scene" and reached through a new Level2 button next to Level1. Antehall Scene must come out exactly as it does today, so existing play and tests are unaffected.

Today `Level()` describes one fixed house. The outer walls are four calls with 6 and 12 baked in. The inner walls come from a literal list of segments, (0, 2), (4, 4.6), (7.4, 8) and (10, 12), placed once on x = 6 and once on z = 6. The rooms come from a literal list of letters and centres A to D. The waypoint grid stops at `x < 12`. The item points are three literal rows of four spots. The doors are a literal list AB, CD, AC, BD. Slender starts at (9.75, 0.3, 9.75), and the win camera, exit door and exit light sit at x = 6 near z = 12. `Register` hands the parameterless `Level` to "Antehall Scene", and `MainMenu` builds a single Level1 button. Nothing in the file can produce a second level without copying the whole method and rewriting every number.

The rules behind those numbers are regular: rooms are 6 by 6 and doorways sit 2 to 4 into each room. Inner walls leave an open crossing of 2.8 where they meet, and each door sits in a doorway between neighbours. So I want `Level` to take the number of rooms per side and derive everything from it. A `size` of 6 × side gives the level's extent. Copying the method for a second layout is the alternative the code invites, but it would double the longest method in the file and let the two drift apart. A separate layout description type would be heavier than the problem needs.

The outer walls become `size / 2` centres and `size` lengths, which for side 2 are exactly 6 and 12. For the inner walls I derive the segment list per room column c, with start = 6c and end = start + 6. The first segment runs from the room's start to start + 2, and the second from start + 4 to the room's end. A start or end that meets a crossing, meaning any room but the first or last, is pulled back by 1.4.

With side 2 this yields (0, 2), (4, 4.6), (7.4, 8) and (10, 12), the current list. The float sums 6f − 1.4f and 6f + 1.4f round to the same values as the literals 4.6f and 7.4f, so even the widths match. With side 3 the list is (0, 2), (4, 4.6), (7.4, 8), (10, 10.6), (13.4, 14) and (16, 18), placed on both x = 6k and z = 6k for k = 1 and 2. I keep the current order within each k, first the x wall segment and then the z wall segment, so Antehall's hierarchy is unchanged.

Rooms get the letter 'A' + r × side + c and the centre (6c + 3, 6r + 3). Looping rows then columns gives A (3, 3), B (9, 3), C (3, 9) and D (9, 9) for side 2, the same order as the literal list. The dictionary's insertion order is therefore unchanged too. A small local `Letter` function keeps the rooms and the doors agreeing on letters.

The links keep linking every room to every other. That preserves Antehall exactly, diagonals A-D and B-C included, and the comment already calls that intentional. For side 3 it means nine rooms each linked to eight others, and the generator decides what to cut. The comment's claim about "the other three" has to become "every other", with the diagonals given as the side 2 example.

The waypoint loop only needs `x < size`. The steps of 1.5 from 0.75 are exact in binary, so side 2 still gives 8 by 8 = 64 waypoints. Side 3 gives 12 by 12 = 144. None falls on a multiple of 6 because 0.75 + 1.5k never is one.

The item points are the awkward part, because the twelve literal spots follow no single pattern per room. Offset into their rooms, A uses key (1.5, 1.5), heal (4.5, 1.5) and collect (1.5, 4.5). B uses key (1.5, 1.5), heal (4.5, 1.5) and collect (4.5, 4.5). C uses key (1.5, 1.5), heal (1.5, 4.5) and collect (4.5, 4.5). D uses key (4.5, 1.5), heal (1.5, 4.5) and collect (4.5, 4.5). Rather than invent a new rule that would move Antehall's points, I keep these four patterns as a table and cycle through them by room index.

The creation order is all keys first, then all heals, then all collect items, rooms in letter order, as the three literal rows do now. The `ItemManager` probably draws from points in creation order, so keeping that order matters. For example, room B with side 2 sits at index 1, column 1, row 0, which gives key (7.5, 1.5), heal (10.5, 1.5) and collect (10.5, 4.5). These are the second entries of the three current rows.

The doors are generated in two passes. The first covers each room and the next one in its row, standing on x = 6(c + 1) at z = 6r + 3 along z. The second covers each room and the one north of it, on z = 6(r + 1) at x = 6c + 3. For side 2 that is AB at (6, 3) and CD at (6, 9), then AC at (3, 6) and BD at (9, 6), the current list in the current order. For side 3 it is six doors of each kind, twelve in all. The door name becomes the two letters. The closed waypoint and cut key point keep their 0.4 setback, so "DoorAB", "ClosedAB" and AB's waypoint at (5.6, 3) stay as the existing comment says.

Slender starts 2.25 short of the far corner on both axes: (9.75, 0.3, 9.75) for side 2, unchanged, and (15.75, 0.3, 15.75) for side 3. That is a grid waypoint in room I, diagonal to the player, who still starts in room A at (3, 1, 1). The exit group moves to x = size / 2 with z at size − 2, size − 0.1 and size − 0.5. For 12 these are 10, 11.9 and 11.5; 12f − 0.1f rounds to the same float as 11.9f.

The death scene at (30, 0, 30) still lies outside an 18 by 18 level. The UI root 50 below is untouched. The four scares keep their fixed positions, which in the 3 by 3 level put them in the four rooms of the south-west 2 by 2 block, so their comment must say that rather than "one per room". Key and heal counts stay at 3 and 2. Scaling difficulty is a separate decision, not needed to have a second level.

`Register` now hands "Antehall Scene" a lambda building side 2 and registers "Cellar Scene" with side 3. Its doc comment and the file header name both levels. In `MainMenu` the white flash sprite is created once and shared. Level1 and Level2 are built in a loop, each with its scene name, the shared sprite and the menu, and each inserting `LoadLevel` ahead of its onClick actions as before. The sprite is still the only thing created under UI Root there, so the root's child order does not change.

A test should pin down that Antehall is unchanged: four rooms, doors AB, CD, AC and BD, 64 grid waypoints plus four closed ones, and Slender at (9.75, 0.3, 9.75). It should also click Level2 and check that Cellar Scene loads with nine rooms A to I, twelve doors and 144 grid waypoints.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene in code and registers its builder with Host under the scene name: Start holds
  * only a LoadLvl aimed at Comics, and the others are the comic panels, the main menu, the loading
- * scene and the level, Antehall Scene. Helpers create named objects under parents and set
+ * scene and the two levels, Antehall Scene and Cellar Scene, which one Level builder makes at 2 by
+ * 2 and 3 by 3 rooms. Helpers create named objects under parents and set
  * component fields as an inspector would, so Driver can reach them by name or path. Button lists
  * the given actions, Nav appends a screen switch and OnClick inserts at the front, so call order
  * sets each button's listed order.
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// Scene names here must equal those given to LoadLvl.LvlName and LvlButtonScript.SceneName
-    /// below, e.g. Antehall Scene for Level1.
+    /// below, e.g. Antehall Scene for Level1 and Cellar Scene for Level2.
     /// </summary>
     public static void Register()
     {
@@ -41,7 +42,8 @@
         Host.Register("Comics", Comics);
         Host.Register("MainMenu", MainMenu);
         Host.Register("LoadScene", LoadScene);
-        Host.Register("Antehall Scene", Level);
+        Host.Register("Antehall Scene", () => Level(2));
+        Host.Register("Cellar Scene", () => Level(3));
     }
 
     /// <summary>The translation table shipped with the game.</summary>
@@ -293,13 +295,17 @@
         Label("SettingsTitle", menu.SettingsGo, "Menu_Settings");
         Settings(menu, mainScript);
 
-        // Level1 loads Antehall Scene, registered above to Level, and also receives the white
-        // flash sprite and the menu.
-        var level = Add<LvlButtonScript>(Button("Level1", menu.LevelSelectGo));
-        level.SceneName = "Antehall Scene";
-        level.WhiteScreen = Sprite("WhiteFlash", root).gameObject;
-        level.MainMenuControl = menu;
-        OnClick(level, level.LoadLevel);
+        // Level1 loads Antehall Scene and Level2 Cellar Scene, both registered above to Level, and
+        // each also receives the shared white flash sprite and the menu.
+        var whiteFlash = Sprite("WhiteFlash", root).gameObject;
+        foreach (var (button, scene) in new[] { ("Level1", "Antehall Scene"), ("Level2", "Cellar Scene") })
+        {
+            var level = Add<LvlButtonScript>(Button(button, menu.LevelSelectGo));
+            level.SceneName = scene;
+            level.WhiteScreen = whiteFlash;
+            level.MainMenuControl = menu;
+            OnClick(level, level.LoadLevel);
+        }
 
         Label("CollectionTitle", menu.ItemCollectionGo, "Menu_Collection");
         // The description frame starts inactive; Item_locket activates it and
@@ -397,11 +403,15 @@
     }
 
     /// <summary>
-    /// The level: four rooms of 6 by 6 (A, B, C, D) meeting around an open middle, with a doorway in
-    /// each shared wall and a door that closes it when the level generator cuts that link.
-    /// </summary>
-    static void Level()
-    {
+    /// A level of side by side rooms of 6 by 6, lettered from A row by row from the south-west
+    /// corner: 2 by 2 (A, B, C, D) for Antehall Scene, 3 by 3 (A to I) for Cellar Scene. Rooms meet
+    /// around open crossings, with a doorway in each shared wall and a door that closes it when the
+    /// level generator cuts that link.
+    /// </summary>
+    static void Level(int side)
+    {
+        // The level spans 0 to size on x and z, 12 with side 2.
+        float size = 6f * side;
         Translation();
         Catalogue();
         Add<GraphNodeManager>(Go("Level Generator"));
@@ -412,49 +422,84 @@
         astar.mask = 1 << WallLayer;
 
         var walls = Go("Walls");
-        // The outer walls enclose x and z from 0 to 12, each 12 long and 0.2 thick.
-        Wall("South", walls, 6, 0, 12, 0.2f); Wall("North", walls, 6, 12, 12, 0.2f);
-        Wall("West", walls, 0, 6, 0.2f, 12); Wall("East", walls, 12, 6, 0.2f, 12);
-        // Each inner wall, on x = 6 and on z = 6, has four segments, 0-2, 4-4.6, 7.4-8 and 10-12;
-        // the gaps 2-4 and 8-10, centred at 3 and 9, are the doorways, and 4.6-7.4 is the open
-        // middle. E.g. (4, 4.6) gives a 0.6 segment centred at 4.3.
-        foreach (var (from, to) in new[] { (0f, 2f), (4f, 4.6f), (7.4f, 8f), (10f, 12f) })
+        // The outer walls enclose x and z from 0 to size, each size long and 0.2 thick.
+        Wall("South", walls, size / 2, 0, size, 0.2f); Wall("North", walls, size / 2, size, size, 0.2f);
+        Wall("West", walls, 0, size / 2, 0.2f, size); Wall("East", walls, size, size / 2, 0.2f, size);
+        // Each inner wall, on x = 6k and on z = 6k, has two segments per room it passes: from the
+        // room's start to 2 into it, and from 4 into it to the room's end. The gaps 2-4, centred at
+        // 3, are the doorways; a start or end at a crossing of inner walls is pulled back 1.4,
+        // leaving an open middle of 2.8. With side 2 this gives 0-2, 4-4.6, 7.4-8 and 10-12; e.g.
+        // (4, 4.6) gives a 0.6 segment centred at 4.3.
+        var segments = new List<(float, float)>();
+        for (int c = 0; c < side; c++)
         {
-            Wall("Inner", walls, 6, (from + to) / 2, 0.2f, to - from);
-            Wall("Inner", walls, (from + to) / 2, 6, to - from, 0.2f);
+            float start = 6f * c, end = start + 6;
+            segments.Add((c == 0 ? start : start + 1.4f, start + 2));
+            segments.Add((start + 4, c == side - 1 ? end : end - 1.4f));
         }
+        for (int k = 1; k < side; k++)
+            foreach (var (from, to) in segments)
+            {
+                Wall("Inner", walls, 6f * k, (from + to) / 2, 0.2f, to - from);
+                Wall("Inner", walls, (from + to) / 2, 6f * k, to - from, 0.2f);
+            }
 
         var rooms = Go("Rooms");
         var nodes = new Dictionary<char, GraphNode>();
-        // Room centres sit at 3 or 9 on each axis, one per quadrant.
-        foreach (var (room, x, z) in new[] { ('A', 3f, 3f), ('B', 9f, 3f), ('C', 3f, 9f), ('D', 9f, 9f) })
-            nodes[room] = Add<GraphNode>(Go("Room" + room, rooms, x, 0, z));
-        // Every room starts linked to the other three, the diagonal pairs A-D and B-C included
-        // though no doorway joins them; each direction is added once, so no duplicates arise.
+        // The room in row r and column c gets the letter A + r * side + c, and its centre sits 3
+        // into it on each axis, so at 3 or 9 with side 2.
+        char Letter(int r, int c) => (char)('A' + r * side + c);
+        for (int r = 0; r < side; r++)
+            for (int c = 0; c < side; c++)
+                nodes[Letter(r, c)] = Add<GraphNode>(Go("Room" + Letter(r, c), rooms, 6f * c + 3, 0, 6f * r + 3));
+        // Every room starts linked to every other, pairs no doorway joins included, such as the
+        // diagonal pairs A-D and B-C with side 2; each direction is added once, so no duplicates
+        // arise.
         foreach (var node in nodes.Values)
             foreach (var other in nodes.Values)
                 if (node != other) node.LinkedNodes.Add(other);
 
         var waypoints = Go("Waypoints");
-        // An 8 by 8 grid, 64 waypoints, from 0.75 to 11.25 in steps of 1.5, so none lies on the
-        // inner walls at 6.
-        for (float x = 0.75f; x < 12; x += 1.5f)
-            for (float z = 0.75f; z < 12; z += 1.5f)
+        // A grid of 4 * side by 4 * side waypoints, 64 with side 2 and 144 with side 3, from 0.75
+        // to size - 0.75 in steps of 1.5, so none lies on the inner walls at multiples of 6.
+        for (float x = 0.75f; x < size; x += 1.5f)
+            for (float z = 0.75f; z < size; z += 1.5f)
                 Waypoint("WayPoint", waypoints, x, z);
 
         var itemManager = Add<ItemManager>(Go("Item Manager"));
         var points = Go("ItemPoints");
-        // Twelve item points, three kinds of four, with one of each kind in every room; the first
-        // line holds keys, the next heals, the last collect items.
-        foreach (var (x, z) in new[] { (1.5f, 1.5f), (7.5f, 1.5f), (1.5f, 7.5f), (10.5f, 7.5f) }) ItemPoint(points, x, z);
-        foreach (var (x, z) in new[] { (4.5f, 1.5f), (10.5f, 1.5f), (1.5f, 10.5f), (7.5f, 10.5f) }) ItemPoint(points, x, z, heals: true);
-        foreach (var (x, z) in new[] { (1.5f, 4.5f), (10.5f, 4.5f), (4.5f, 10.5f), (10.5f, 10.5f) }) ItemPoint(points, x, z, collectItems: true);
+        // Three item points in every room, one of each kind: all keys first, then all heals, then
+        // all collect items, rooms in letter order. Each room's key, heal and collect item spots
+        // follow these four patterns in turn, so with side 2 rooms A to D get one pattern each.
+        var spots = new[]
+        {
+            new[] { (1.5f, 1.5f), (4.5f, 1.5f), (1.5f, 4.5f) },
+            new[] { (1.5f, 1.5f), (4.5f, 1.5f), (4.5f, 4.5f) },
+            new[] { (1.5f, 1.5f), (1.5f, 4.5f), (4.5f, 4.5f) },
+            new[] { (4.5f, 1.5f), (1.5f, 4.5f), (4.5f, 4.5f) },
+        };
+        for (int kind = 0; kind < 3; kind++)
+            for (int i = 0; i < side * side; i++)
+            {
+                var (x, z) = spots[i % spots.Length][kind];
+                ItemPoint(points, 6f * (i % side) + x, 6f * (i / side) + z, heals: kind == 1, collectItems: kind == 2);
+            }
 
         var doors = Go("Doors");
-        // Each door fills one doorway: AB and CD stand on the x = 6 wall, 0.2 thick in x and 2
-        // long in z, while AC and BD stand on the z = 6 wall.
-        foreach (var (name, a, b, x, z, alongZ) in new[] { ("AB", 'A', 'B', 6f, 3f, true), ("CD", 'C', 'D', 6f, 9f, true), ("AC", 'A', 'C', 3f, 6f, false), ("BD", 'B', 'D', 9f, 6f, false) })
+        // Each door fills one doorway between neighbouring rooms: first those between a room and
+        // the next in its row, on an x = 6k wall, 0.2 thick in x and 2 long in z, then those
+        // between a room and the one north of it, on a z = 6k wall. With side 2 these are AB and CD
+        // on the x = 6 wall, then AC and BD on the z = 6 wall.
+        var links = new List<(char, char, float, float, bool)>();
+        for (int r = 0; r < side; r++)
+            for (int c = 0; c + 1 < side; c++)
+                links.Add((Letter(r, c), Letter(r, c + 1), 6f * (c + 1), 6f * r + 3, true));
+        for (int r = 0; r + 1 < side; r++)
+            for (int c = 0; c < side; c++)
+                links.Add((Letter(r, c), Letter(r + 1, c), 6f * c + 3, 6f * (r + 1), false));
+        foreach (var (a, b, x, z, alongZ) in links)
         {
+            var name = a.ToString() + b;
             var door = Add<RandomDoorController>(Wall("Door" + name, doors, x, z, alongZ ? 0.2f : 2f, alongZ ? 2f : 0.2f));
             door.Bind(nodes[a], nodes[b]);
             // The door's extra waypoint and key point sit 0.4 back on the first room's side, e.g.
@@ -588,10 +633,12 @@
         player.RightStep = new[] { SoundManager.Load("StepRight") };
         player.WhiteScreen = whiteScreen;
         player.Hand = Go("Hand", camGo, 0.3f, -0.3f, 0.5f).transform;
-        player.WinCamera = Add<Camera>(Go("WinCamera", null, 6, 1.7f, 10));
+        // The exit sits in the middle of the north wall, at x = size / 2, with the win camera 2 in
+        // front of it.
+        player.WinCamera = Add<Camera>(Go("WinCamera", null, size / 2, 1.7f, size - 2));
         player.CameraAnim = Add<Animation>(player.WinCamera.gameObject);
-        player.DoorAnim = Add<Animation>(Go("ExitDoor", null, 6, 1.5f, 11.9f));
-        player.LightAnim = Add<Animation>(Go("ExitLight", null, 6, 2.8f, 11.5f));
+        player.DoorAnim = Add<Animation>(Go("ExitDoor", null, size / 2, 1.5f, size - 0.1f));
+        player.LightAnim = Add<Animation>(Go("ExitLight", null, size / 2, 2.8f, size - 0.5f));
         Add<ParticleSystem>(Go("LightParticles", player.LightAnim.gameObject));
         player.HaveItemLabel = haveItem;
         player.WinComicsBackground = winComicsBackground;
@@ -606,8 +653,9 @@
         controller.BobbingDelta = 0.015f;
         controller.BobbingPeriod = 0.17f;
 
-        // Slender starts at a grid waypoint in room D, the room diagonal to the player's.
-        var slenderGo = Go("Slender", null, 9.75f, 0.3f, 9.75f);
+        // Slender starts at a grid waypoint 2.25 short of the far corner, in the last room, the one
+        // diagonal to the player's: D at (9.75, 9.75) with side 2, I at (15.75, 15.75) with side 3.
+        var slenderGo = Go("Slender", null, size - 2.25f, 0.3f, size - 2.25f);
         Add<Seeker>(slenderGo);
         var ai = Add<SlenderAI>(slenderGo);
         ai.PlayerCamera = playerCamera;
@@ -642,8 +690,9 @@
         Add<ParticleSystem>(particles).Play();
         Add<ParticlesSlender>(particles);
 
-        // Four scares, one per room, each a 6 by 0.5 trigger strip at z 2.5 or 8.5; the falling
-        // box is the level's only Rigidbody, and its scare holds the velocity (0, -3, -1).
+        // Four scares, one in each room of the south-west 2 by 2 block, the whole level with side
+        // 2, each a 6 by 0.5 trigger strip at z 2.5 or 8.5; the falling box is the level's only
+        // Rigidbody, and its scare holds the velocity (0, -3, -1).
         var fallingBox = Go("FallingBox", null, 3, 2.5f, 5);
         Add<Rigidbody>(fallingBox);
         Scare("FallerScare", Screamer.EScreamerType.Faller, 3, 2.5f, 6, 0.5f, fallingBox).Velocity = new Vector3(0, -3, -1);
